The cash-register fence validator can bind a parsed fence to the caller's principal, lease, register and epochs, but there is nowhere to state the shift, the currency or the moment the fence is needed for. A caller that knows those must compare them itself afterwards, restating the window boundaries and picking its own error.

Let callers supply all three when parsing and get the usual JSON failure if any differs or the moment falls outside the window. A parsed fence should also answer whether it covers a given moment, start included and expiry excluded. Existing calls must behave as now.

The validator's job is to turn canonical bytes into a fence and tie that fence to what the caller already knows. The header comment lists what gets compared: node, devices, bridge token, user, lease id, register id and both epochs, with business id, user-scope hash and role version checked by the shared parser. Shift, currency and time are not on that list, and the summary on ParseAndValidate does not mention them either.

That is a reasonable default, because a caller does not always have a shift or a currency to expect. When it does have them, though, the comparison happens after parsing, in the caller's own words. I know the refund evidence evaluator does this today: it compares the fence currency ordinally and treats a command as outside the fence when its creation time is before NotBeforeUtc or at or after ExpiresAtUtc. That is a rule about the fence, and it would be better for the fence type to be able to state it.

So I want two things that fit together. The record should be able to say whether its window covers an instant, and the validator should accept a shift, a currency and an instant alongside the existing expectations. The second is built on the first, so the boundary rule is written once in this file.

For the window I take the half-open reading: the start is covered and the expiry is not. This matches the comparison the evaluator already makes, so it could move over later without a change in outcome. It also agrees with the construction rule, whose comment says a window from 10:00Z to 10:00Z fails because it must be strictly positive. Under a half-open reading such a window would cover nothing, so the two rules support each other and I say so in that comment.

CoversInstant has to be a method and not a property. The record is what gets canonicalized and hashed, and an extra public property could well end up in the JSON. A method taking an argument leaves the serialized shape alone, so GetCanonicalJsonUtf8 should keep producing the same bytes for the same fence.

I considered requiring a zero offset on the instant, since the names of the window ends promise UTC. DateTimeOffset comparison already works on the point in time, so 12:05+02:00 and 10:05Z give the same answer. Refusing the former would add a failure without making the answer any more correct. An unset value needs no special branch: it lies before any realistic window start and is simply not covered.

For the validator I prefer a second ParseAndValidate with three further required parameters to optional parameters on the present one. With optional parameters, forgetting the currency would look the same as deciding not to state it, and the compiled signature would change for existing callers. The longer overload asks for all three together, which suits a caller that has a concrete payment in hand. The argument counts differ, so current calls still resolve to the method they use now.

The existing overload simply hands its arguments to ParseAndValidateCore. The new one calls the same core with the same thirteen arguments and then makes its own comparison. I leave the core's signature alone, because threading three maybe-absent values through it would need a convention for "not supplied" and branches around each. Keeping the extra step outside also fixes the order: anything the core rejects today is rejected first, in the same way.

Error behaviour deserves care. If the caller passes a malformed expected shift id or currency, the guards probably throw an ArgumentException, as guards of that kind do. The new helper rewraps that as a JsonException with the original kept as its inner exception, so a bad expectation and a mismatch arrive as the same exception type. The core call sits outside that handler, so whatever the core throws comes through untouched.

I use two messages for the two kinds of failure: one when the shift or currency differs, one when the instant is outside the window. They call for different reactions, since an expired fence can probably be replaced by a fresh one while a wrong shift means the wrong fence was presented. Identity is checked before time, so a fence that is both for another shift and expired is reported as belonging to another shift.

Take a fence for shift A in EUR, valid from 10:00Z to 10:05Z, in bytes that satisfy every existing expectation. Today ParseAndValidate returns it, and a caller holding a USD command must notice the difference itself. With the longer overload and an expected currency of USD, the same bytes end in a JsonException about the shift and currency. With EUR, shift A and 10:02Z, the payload is returned exactly as the core produced it.

The boundaries are the other example worth writing down. For that same fence, 10:00Z is covered, 10:04:59Z is covered, and 10:05Z is not. Passing 10:05Z as the required instant therefore fails with the window message, while one tick earlier succeeds. Today there is no call that answers this; a caller has to write both comparisons and choose the strictness of each.

Tests should pin those boundaries on the record directly, plus one instant with a non-zero offset. For the validator they should cover a full match, a different shift, a different currency, an instant before the start and one at the expiry, and a malformed expected shift id surfacing as a JsonException with an inner exception. One more should parse an expired fence through the shorter overload and confirm that it is still returned, because that overload makes no statement about time.

Finally, a few comments need to keep up. The header should mention the longer overload, the summary on the shorter one should say plainly that shift, currency and time stay with the caller there, and the remark that all checks live in the core should be limited to that overload. I leave callers as they are; whether any of them should move to the longer form is a separate decision.

@@ -5,7 +5,8 @@
  * holds only valid values. The validator first bounds the byte length, then hands the JSON to the
  * shared bundle parser, which checks business id, user-scope hash and role version. It then
  * compares node, devices, bridge token, user, lease id, register id and both epochs against the
- * caller's expected values using exact ordinal or numeric equality. Canonical bytes and the
+ * caller's expected values using exact ordinal or numeric equality. A longer overload also binds
+ * the shift id, the currency and one instant that the fence window must cover. Canonical bytes and the
  * SHA-256 digest come from the shared canonicalizer.
  */
 using System.Runtime.CompilerServices;
@@ -149,6 +150,16 @@
     [JsonConverter(typeof(CanonicalUtcDateTimeOffsetJsonConverter))]
     public DateTimeOffset ExpiresAtUtc { get; }
 
+    /// <summary>
+    /// Reads the window as half-open: NotBeforeUtc itself is covered, ExpiresAtUtc is not. Points
+    /// in time are compared, so the offset of the given value does not affect the answer. This is
+    /// a method rather than a property so that it stays out of the canonical JSON.
+    /// </summary>
+    public bool CoversInstant(DateTimeOffset instant)
+    {
+        return instant >= NotBeforeUtc && instant < ExpiresAtUtc;
+    }
+
     public byte[] GetCanonicalJsonUtf8()
     {
         return PosSignedPaymentPayloadCanonicalizerV1.Serialize(this);
@@ -190,7 +201,8 @@
     {
         // Rejects unset values, non-UTC offsets, empty or reversed windows, and windows over
         // MaximumLifetime. For example, notBefore 10:00Z with expires 10:00Z fails because the
-        // window must be strictly positive. A span exactly equal to MaximumLifetime passes.
+        // window must be strictly positive; CoversInstant excludes the expiry, so such a window
+        // would cover nothing. A span exactly equal to MaximumLifetime passes.
         if (notBeforeUtc == default ||
             expiresAtUtc == default ||
             notBeforeUtc.Offset != TimeSpan.Zero ||
@@ -224,7 +236,9 @@
     /// <summary>
     /// Strictly parses V2 and immediately binds its scope, exact advanceable
     /// authorization lease, and register-state epoch. Registry work performed
-    /// by the caller cannot be separated from this proof.
+    /// by the caller cannot be separated from this proof. The shift, the
+    /// currency and the current time are not compared here; a caller that
+    /// knows them can use the longer overload.
     /// </summary>
     public static PosCashRegisterFencePayloadV2 ParseAndValidate(
         ReadOnlyMemory<byte> canonicalUtf8Json,
@@ -242,7 +256,8 @@
         long expectedRegisterEpoch
     )
     {
-        // Forwards every argument unchanged, so all checks live in ParseAndValidateCore.
+        // Forwards every argument unchanged, so all checks of this overload live in
+        // ParseAndValidateCore.
         return ParseAndValidateCore(
             canonicalUtf8Json,
             expectedBusinessId,
@@ -257,6 +272,55 @@
             expectedAuthorizationFencingEpoch,
             expectedRegisterSyncId,
             expectedRegisterEpoch);
+    }
+
+    /// <summary>
+    /// Makes every check of the shorter overload and then binds the fence to
+    /// one shift, one currency and one instant, for callers that already hold
+    /// a concrete cash command. The instant must lie inside the half-open
+    /// fence window: the start is accepted and the expiry is not.
+    /// </summary>
+    public static PosCashRegisterFencePayloadV2 ParseAndValidate(
+        ReadOnlyMemory<byte> canonicalUtf8Json,
+        int expectedBusinessId,
+        string expectedNodeId,
+        string expectedLocalDeviceId,
+        string expectedCloudBridgeDeviceId,
+        string expectedBridgeTokenId,
+        string expectedUserId,
+        string expectedUserScopeSha256,
+        int expectedRoleVersion,
+        string expectedAuthorizationLeaseId,
+        long expectedAuthorizationFencingEpoch,
+        string expectedRegisterSyncId,
+        long expectedRegisterEpoch,
+        string expectedShiftSyncId,
+        string expectedCurrency,
+        DateTimeOffset requiredInstant
+    )
+    {
+        // The core runs first and outside any handler, so its failures surface exactly as they do
+        // from the shorter overload.
+        var payload = ParseAndValidateCore(
+            canonicalUtf8Json,
+            expectedBusinessId,
+            expectedNodeId,
+            expectedLocalDeviceId,
+            expectedCloudBridgeDeviceId,
+            expectedBridgeTokenId,
+            expectedUserId,
+            expectedUserScopeSha256,
+            expectedRoleVersion,
+            expectedAuthorizationLeaseId,
+            expectedAuthorizationFencingEpoch,
+            expectedRegisterSyncId,
+            expectedRegisterEpoch);
+        EnsureExpectedShiftMatches(
+            payload,
+            expectedShiftSyncId,
+            expectedCurrency,
+            requiredInstant);
+        return payload;
     }
 
     private static PosCashRegisterFencePayloadV2 ParseAndValidateCore(
@@ -347,6 +411,48 @@
     }
 
     /// <summary>
+    /// The expected shift id and currency pass through their guards before the ordinal comparison,
+    /// and an invalid one is rewrapped so callers see a JsonException for it as well. Shift and
+    /// currency are checked before the window, so a fence for another shift is reported as such
+    /// even when it has also expired.
+    /// </summary>
+    private static void EnsureExpectedShiftMatches(
+        PosCashRegisterFencePayloadV2 payload,
+        string expectedShiftSyncId,
+        string expectedCurrency,
+        DateTimeOffset requiredInstant
+    )
+    {
+        try
+        {
+            var shift = PosSignedPaymentContractGuardV1.ValidateCanonicalSyncId(
+                expectedShiftSyncId,
+                nameof(expectedShiftSyncId));
+            var currency = PosBundleContractGuardV1.ValidateCurrency(
+                expectedCurrency,
+                nameof(expectedCurrency));
+            if (!string.Equals(payload.ShiftSyncId, shift, StringComparison.Ordinal) ||
+                !string.Equals(payload.Currency, currency, StringComparison.Ordinal))
+            {
+                throw new JsonException(
+                    "The cash-register fence does not match the expected shift and currency.");
+            }
+        }
+        catch (ArgumentException ex)
+        {
+            throw new JsonException(
+                "The expected cash-register shift or currency is invalid.",
+                ex);
+        }
+
+        if (!payload.CoversInstant(requiredInstant))
+        {
+            throw new JsonException(
+                "The cash-register fence time window does not cover the required instant.");
+        }
+    }
+
+    /// <summary>
     /// Bounds are inclusive: 0 and 65,536 pass, while -1 and 65,537 throw.
     /// </summary>
     public static void EnsureCanonicalPayloadSize(int canonicalPayloadBytes)
